Driving the pad means typing every command by hand at the prompt, and there is no way to replay a session: a beat that needs a dozen presses and waits has to be retyped each time. Any line the program does not know, including a blank one, earns the unknown-command reply. The program should play script files, either named on the command line or started with "run FILE" at the prompt or from another script. Blank lines and lines starting with "#" should be skipped. The output should read as a transcript, and a script that ends up running itself must not loop forever.

Right now the program boots, prints the first report and then reads standard input one line at a time in `Main`. Each trimmed line goes to `Command`. `Command` knows four shapes: a single button name, `esc`, `load LEVEL` and `wait SECONDS`. Anything else, an empty line included, gets "unknown command; type a button's name, esc, load LEVEL or wait SECONDS". So the only way to reach a given state of the pad is to type the whole sequence again. Piping a file into standard input works only roughly. Blank lines and notes in that file each produce an unknown-command reply. The output also shows only the reports, not which command produced them, so it cannot be read back.

The need comes from what this pad is for. Loops in the Drum, Rhythm and Leads families keep playing while FX sounds play once, so a musical idea is a sequence of presses with waits between them. That sequence is exactly what someone wants to keep in a file and replay. The harness already has everything needed to carry out a line. What is missing is something that feeds `Command` from a file and labels each result.

I want two entry points. Paths given as program arguments play right after `Boot`, in order. After them the prompt takes over as before, so a script can build a state and the user can explore from there. The second entry point is a `run FILE` command inside `Command`. This makes scripts usable from the prompt, and it lets one script pull in another, for example a shared "load game and start the drums" prelude. For that, `Main` becomes `Main (string[] args)`. Nothing else in the program calls `Main`; the tests go through `Boot` and `Command`.

The playing itself goes into a new private `Run` method that returns a string, like `Boot` and `Command` do. This keeps the file's pattern: the caller decides where output goes, and tests can compare text. `Run` reads the file and trims each line. It skips blank lines and lines starting with `#`. For every other line it appends "> " plus the line plus whatever `Command` returns. So a script holding "# start", "load game", an empty line and "Drum1" yields "> load game" followed by the full game report, then "> Drum1" followed by a report where Drum1 is playing. Under the present lines, typing "run demo.txt" just gives the unknown-command text.

The `run` branch takes the path as the rest of the trimmed line after the word `run`, not as `words[1]`. That way a path with spaces still works. The branch checks `words.Length >= 2 && words[0] == "run"`. Because `Command` splits only on spaces, a trimmed line whose first word is "run" really starts with "run " followed by more text. That makes `Substring(3)` and a further trim safe. This branch returns the transcript directly instead of falling through to `Report()`. Each command inside the script has already reported, and one more report at the end would only repeat the last one.

Nesting raises two questions. The first is relative paths. If a script in some folder says "run prelude.txt", the natural meaning is the prelude next to it, not one in whatever directory the program started from. I keep a list of the full paths of scripts being played, innermost last. A relative path is combined with the folder of the innermost one, or with the current directory when no script is running. `Path.Combine` returns an absolute second argument unchanged, so absolute paths still mean what they say. The same list answers the second question, which is recursion. A script that runs itself, directly or through another, would otherwise recurse until the stack overflows. If the resolved full path is already in the list, `Run` returns "PATH is already running" and plays nothing. I considered a depth limit instead. But that would still play a self-including script many times before stopping, which is never what the author meant. Running the same prelude twice in a row stays allowed, because the path leaves the list as soon as its run ends. The removal sits in a `finally` block, so an exception from deep inside a command cannot leave a stale entry that blocks that script for the rest of the session.

A missing or unreadable file should not crash the session, since the prompt stays open after a failed `run`. Resolving and reading happen inside one try block that catches `Exception`. `Path.GetFullPath` can throw on malformed paths, and `File.ReadAllLines` can throw for missing files, missing folders or denied access. All of these turn into "cannot read PATH: message", with the path shown as the user typed it. The file has no other error handling to copy, so a short reply in the same form as "Drum1 is not in this level" seems the right fit.

Quitting has to stop playback. `sysmenu` probably quits on escape from the menu, and `Report` then returns "quit". Once `Engine.hasQuit` is set, `Run` stops before the next line. The argument loop in `Main` also stops before the next script. The existing prompt loop already checks the flag, so a script that ends in "quit" ends the program cleanly.

Skipping blank lines and `#` comments also matters at the prompt. A transcript copied back into the terminal, or a file piped in, should behave the same as one played with `run`. So `Main` trims each line and skips it through the same small `IsBlankOrComment` helper before calling `Command`. I leave `Command` itself unchanged for empty input. `Command("")` still answers with the unknown-command text, so only the prompt and scripts treat blank lines as nothing. The helper checks `line[0] == '#'` after the length check rather than a culture-sensitive `StartsWith`.

Other things that change: the unknown-command text now names the new command. It reads "...load LEVEL, wait SECONDS or run FILE". It still starts with "unknown command", so existing checks on that prefix hold. The class summary should say that commands can also come from script files. The summary on `Command` is no longer true for `run`, so it gets a sentence explaining that `run FILE` returns the script's transcript. Every other branch of `Command` behaves exactly as before, including "Drum1 is not in this level" outside the game.

Tests should cover these cases: a temporary script with a comment, a blank line, "load game" and "Drum1". Running it should give exactly the two echoed commands, each followed by its report, with Drum1 playing. A script that runs itself should report that it is already running and still carry out its other lines once. A relative `run` inside a script in another folder should find its sibling. A missing file should give the "cannot read" reply and leave the level unchanged. A script should stop after a quit. Last, the unknown-command reply for "jump" should still start with "unknown command".

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Does the engine's and the scenes' part: lays out the levels, runs frames, passes clicks and keys on.
+/// Commands come from the prompt or from script files, named on the command line or played with "run FILE".
 /// </summary>
 public static class Program
 {
@@ -27,12 +29,23 @@
 		}
 	}
 
-	public static void Main ()
+	public static void Main (string[] args)
 	{
 		Console.Write(Boot());
+		// Scripts named on the command line play first; the prompt takes over after them.
+		foreach(string path in args){
+			if(Engine.hasQuit){
+				break;
+			}
+			Console.Write(Run(path));
+		}
 		string line;
 		while(!Engine.hasQuit && (line = Console.ReadLine()) != null){
-			Console.Write(Command(line.Trim()));
+			line = line.Trim();
+			if(IsBlankOrComment(line)){
+				continue;
+			}
+			Console.Write(Command(line));
 		}
 	}
 
@@ -67,7 +80,8 @@
 		}
 	}
 
-	/// <summary>Carries out one command, then reports the loaded level and, in "game", each button.</summary>
+	/// <summary>Carries out one command, then reports the loaded level and, in "game", each button.
+	/// "run FILE" instead returns the transcript of the script's commands.</summary>
 	public static string Command (string line)
 	{
 		string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -94,10 +108,59 @@
 				Engine.Frame();
 			}
 		}
+		else if(words.Length >= 2 && words[0] == "run"){
+			// The rest of the line is the path, so it may hold spaces.
+			return Run(line.Trim().Substring(3).Trim());
+		}
 		else{
-			return "unknown command; type a button's name, esc, load LEVEL or wait SECONDS\n";
+			return "unknown command; type a button's name, esc, load LEVEL, wait SECONDS or run FILE\n";
 		}
 		return Report();
+	}
+
+	// Full paths of the scripts being played, innermost last; a script may not run itself again.
+	static readonly List<string> running = new List<string>();
+
+	/// <summary>Plays a script: each line is a command, echoed after "> " and followed by what it reports.
+	/// Blank lines and lines starting with "#" are skipped; a relative path inside a script is taken from that script's folder.</summary>
+	static string Run (string path)
+	{
+		string fullPath;
+		string[] lines;
+		try{
+			string folder = running.Count > 0 ? Path.GetDirectoryName(running[running.Count - 1]) : Directory.GetCurrentDirectory();
+			fullPath = Path.GetFullPath(Path.Combine(folder, path));
+			if(running.Contains(fullPath)){
+				return path + " is already running\n";
+			}
+			lines = File.ReadAllLines(fullPath);
+		}
+		catch(Exception e){
+			return "cannot read " + path + ": " + e.Message + "\n";
+		}
+		running.Add(fullPath);
+		string transcript = "";
+		try{
+			foreach(string raw in lines){
+				if(Engine.hasQuit){
+					break;
+				}
+				string line = raw.Trim();
+				if(IsBlankOrComment(line)){
+					continue;
+				}
+				transcript += "> " + line + "\n" + Command(line);
+			}
+		}
+		finally{
+			running.Remove(fullPath);
+		}
+		return transcript;
+	}
+
+	static bool IsBlankOrComment (string line)
+	{
+		return line.Length == 0 || line[0] == '#';
 	}
 
 	static string Report ()
